When the saved language has no button in the language group, nothing is picked at Start. No button is highlighted except whatever the scene was saved with, the shared yuyan label keeps its scene image, and the menu does not show which language is active. Designers need a way to mark one button as the group's fallback. When none of the siblings matches the current language, that button should behave as if it had been clicked, but without the fade. It should apply its own language, highlight itself and show its label, so the group never starts out empty.

At Start every language button calls AmtLanguage and then draws sprs[1] or sprs[0] depending on isShow. AmtLanguage is a switch over FileStartCreate.language. Each case checks exactly one flag: English checks isEnglish, Chinese checks isChinese, and so on through Korean. The matching button sets isShow, copies its sprs[2] into yuyan and clears its siblings through CloseObj. The switch has no default branch. A language value with no case, or a value for which no button in this parent carries the flag, makes every button fall through without doing anything.

That is the gap. Take a group that holds only English, Chinese and Spanish buttons while FileStartCreate.language is Korean. Each button's AmtLanguage enters the Korean case, finds isKorean false and leaves. Every isShow keeps its inspector value, which is false on all buttons or possibly true on several. yuyan keeps the sprite it was given in the scene. The player sees a language selector with nothing selected, or a wrong selection, and a label that has no connection to the language actually in use. The enum probably holds more values than these eleven cases, and groups are probably built with only some of the languages, so this is easy to reach.

What I want is an opt-in fallback: a bool on the button, set in the inspector, that marks it as the group's default. When no button in the group matches the current language at Start, the default acts as though it had been clicked. It writes its language into FileStartCreate.language, sets isShow, puts its sprs[2] into yuyan and clears the siblings. The one thing it skips is sb.SelectFade, because Start selection already runs without the fade today.

Applying the language, and not only highlighting, is deliberate. If the default only highlighted itself and showed its label, the label would claim one language while another stayed active, which is worse than today's empty state. Clicking the highlighted button would also seem to do nothing except fade. Applying the language keeps the highlight, the label and FileStartCreate.language in agreement. The write only happens when a designer has set the new flag and the stored value has no button, so groups that leave the flag off behave exactly as before.

clickBt already does everything a click means: isShow, the flag chain that picks the first true flag in declaration order, yuyan, CloseObj, then the fade. I will not copy that chain a second time. I will split clickBt into two steps. Everything except the fade moves into a private method, and clickBt keeps its public name and signature and calls that method followed by sb.SelectFade(). The fallback calls the same private method. Clicks behave as before, the order inside is unchanged, and the fade still comes last. The comment about CloseObj skipping this button now says that clickBt runs the fade afterwards instead of "before the fade", so it stays accurate.

The fallback needs to know whether any sibling matches the current language, which is the per-button question the switch answers. Asking it of every child means the switch has to become something callable. I will turn it into a small Matches(Language) method that returns the relevant flag for each of the eleven cases and false for anything else. AmtLanguage then selects the button when Matches is true, exactly as the old case bodies did, and otherwise checks the fallback. A second helper walks the parent's children the same way CloseObj does and returns true as soon as one child's Matches is true.

I considered a different approach: reuse the first-true-flag logic from clickBt to get "this button's language" and compare it with the stored value. That would change behaviour for a button with two flags set. Today, with isEnglish and isChinese both true and the stored language Chinese, the switch's Chinese case sees isChinese and selects the button. A first-true comparison would compute English and miss. Matches keeps the per-flag semantics of the existing switch, so existing scenes select the same buttons they select now.

Start order among siblings is arbitrary, so the fallback has to work whether the default runs first or last. Take the three-button group with Korean stored and English marked as the default. If the default's Start runs first, the group check finds no child matching Korean, so the default applies English, selects itself and clears the others. When the Chinese and Spanish buttons run later, their Matches(English) is false and they do nothing. If the default runs last, the other buttons do nothing under Korean, and the default then takes over the same way. Either way, exactly one button ends up with isShow true and yuyan shows the English label. Under the present code the same scene leaves everything as the scene had it.

When the stored language does have a button, say Chinese, the Chinese button's Matches is true and it selects itself just as the old Chinese case did. The default's group check finds the Chinese child and returns true, so the default does nothing. This holds even if the default started before the Chinese button. The only possible leftover is isShow from the inspector, and the matching button's CloseObj clears that, as it does today. The Update comment already describes the one-frame redraw for that situation, so it stays true.

If a designer marks two buttons as default, the first to run applies its language. The second then finds a matching child, namely the first, and steps aside, so this still resolves to one selection. It does not resolve that way if the first default has no flags at all. In that case the click path leaves the language untouched, as documented on the flags, and both defaults could select themselves in turn, with the later one's CloseObj winning. I will write on the new field that it is meant for one button per group, and note that a default without a flag only highlights itself.

The group check assumes, as CloseObj already does, that every child of the parent carries a Select component. It reads every child, including the button itself, where CloseObj reads only the others. I will extend the CloseObj comment so the requirement is stated once for both walks.

The rest of the program reaches the group through plain GameObject fields named Select on the panel scripts. Those fields refer to the object, not to any member here, so nothing outside depends on the method I am extracting. clickBt stays public with the same name for the button's OnClick hook, and AmtLanguage stays public too. The header comment at the top of the file gains one sentence on the fallback, because it currently says only the matching button acts at Start. The doc comment on AmtLanguage is rewritten for the same reason.

A test should pin down four things. First, with the flag off on every button, a stored language with no button leaves isShow, yuyan and FileStartCreate.language untouched. Second, with a matching button present, the default never changes the language, whichever order Start runs in. Third, with no match and a default flagged English, after all Starts the language is English, only the default has isShow true and yuyan holds its sprs[2]. Fourth, sb.SelectFade is not called during Start and is still called once per click.

@@ -4,7 +4,9 @@
  * clears isShow on every sibling through CloseObj, puts sprs[2] into the shared yuyan image and
  * calls sb.SelectFade. Update reads isShow every frame and draws sprs[1] when it is set and
  * sprs[0] otherwise, so writing isShow from anywhere is enough to change the highlight. At Start,
- * the button matching the current language selects itself the same way, without the fade.
+ * the button matching the current language selects itself the same way, without the fade. When no
+ * button in the group matches, the one marked isDefault acts as if clicked, also without the fade,
+ * and so writes its own language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     public bool isKorean;
 
     /// <summary>
+    /// Fallback for the group: when no sibling's flag matches FileStartCreate.language at Start,
+    /// this button applies its own language and selects itself as a click would, without the fade.
+    /// Meant for one button per group; with no language flag it only selects itself.
+    /// </summary>
+    public bool isDefault;
+
+    /// <summary>
     /// Slot 0 is the unselected look, slot 1 the selected look and slot 2 the label copied into
     /// yuyan; all three must be assigned.
     /// </summary>
@@ -101,6 +110,15 @@
 
     public void clickBt()
     {
+        SelectFromFlags();
+        sb.SelectFade() ;
+    }
+
+    /// <summary>
+    /// Everything a click does except the fade; also used by the isDefault fallback at Start.
+    /// </summary>
+    void SelectFromFlags()
+    {
         isShow = true;
         if (isEnglish)
         {
@@ -149,134 +167,92 @@
         }
 
         // CloseObj runs after isShow is set on this button and skips this button, so the selection
-        // lands on exactly one child before the fade.
+        // lands on exactly one child; clickBt runs the fade afterwards.
         yuyan.sprite = sprs[2];
         yuyan.SetNativeSize();
         CloseObj();
-        sb.SelectFade() ;
     }
 
     /// <summary>
     /// Only the button whose flag matches FileStartCreate.language acts; the others keep whatever
-    /// isShow they had until the matching one's CloseObj clears it.
+    /// isShow they had until the matching one's CloseObj clears it. If no child of the parent
+    /// matches, a button marked isDefault selects itself as a click would, without the fade.
     /// </summary>
     public void AmtLanguage()
     {
-        switch (FileStartCreate.language)
+        if (Matches(FileStartCreate.language))
+        {
+            isShow = true;
+            yuyan.sprite = sprs[2];
+            yuyan.SetNativeSize();
+            CloseObj();
+        }
+        else if (isDefault && !GroupMatches(FileStartCreate.language))
+        {
+            SelectFromFlags();
+        }
+    }
+
+    /// <summary>
+    /// True when this button carries the flag for lang; every set flag counts, not only the first.
+    /// </summary>
+    bool Matches(Language lang)
+    {
+        switch (lang)
         {
             case Language.English:
-                if (isEnglish)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isEnglish;
             case Language.Chinese:
-                if (isChinese)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isChinese;
             case Language.Spanish:
-                if (isSpinsh)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isSpinsh;
             case Language.German:
-                if (isGerman)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isGerman;
             case Language.French:
-                if (isFrench)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isFrench;
 
             case Language.Japanese:
-                if (isJapanese)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isJapanese;
             case Language.Arabic:
-                if (isArabic)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isArabic;
             case Language.Russian:
-                if (isRussian)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isRussian;
             case Language.Thai:
-                if (isThai)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isThai;
 
             case Language.Portuguese:
-                if (isPortuguese)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
+                return isPortuguese;
             case Language.Korean:
-                if (isKorean)
-                {
-                    isShow = true;
-                    yuyan.sprite = sprs[2];
-                    yuyan.SetNativeSize();
-                    CloseObj();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Every other child of the parent must carry a Select component, or GetComponent returns null
-    /// and the assignment throws.
-    /// </summary>
-    void CloseObj()
+                return isKorean;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any child of the parent, this button included, matches lang.
+    /// </summary>
+    bool GroupMatches(Language lang)
     {
         int childNum = transform.parent.childCount;
         for (int i = 0; i < childNum; i++)
         {
+            if (transform.parent.GetChild(i).GetComponent<Select>().Matches(lang))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every other child of the parent must carry a Select component, or GetComponent returns null
+    /// and the assignment throws; GroupMatches reads every child the same way.
+    /// </summary>
+    void CloseObj()
+    {
+        int childNum = transform.parent.childCount;
+        for (int i = 0; i < childNum; i++)
+        {
             // Transforms are compared by reference, so only this button is skipped.
             if (transform.parent.GetChild(i) != this.gameObject.transform)
             {
